The event log rate limiter counts the OK and error notices it suppresses, but callers cannot learn those numbers, so an entry that does get written gives no hint of how much was left out. Let callers find out how many of each kind were skipped since they last asked.

The limiter keeps two private counters, countSkippedOKSinceLastLogged and countSkippedErrorSinceLastLogged, and each ShouldLog call that returns false adds one to the matching counter. Being private, they are out of reach for the code that writes the entry. That code only gets a Boolean, so a single error entry looks the same whether it stands for one failure or for hundreds. The information is already collected; only a way to hand it over is missing.

I want one public method, TakeSkippedCounts, that returns both numbers and sets both back to zero. Clearing a counter inside ShouldLogError when it returns true would match the field names literally, but the number would be gone before the caller could put it in the entry. Plain read-only properties would avoid that, but the totals would then grow for the life of the object and each caller would have to subtract the earlier value. I return both kinds together because an OK that follows a run of errors is just the place where the number of skipped errors is worth mentioning.

Suppose three ShouldLogError calls return false and a fourth returns true. Today the error counter stands at 3 and the caller has no way to see it. With the new method, a call right after the fourth gives skippedOK 0 and skippedError 3, and a second call straight away gives 0 and 0. A caller that never asks sees no difference, since ShouldLogError still answers and counts as before; its counters simply keep growing, as they do now.

The comment on the counters has to say when they go back to zero. The method's own comment should tell callers to ask only when an entry is about to be written, because asking after a suppressed notice discards counts that nobody records. The counters are plain ints without locking, and the new method adds none, so a limiter used from several threads would need its own guard. A test should pin down that skipped errors are returned once and then cleared, that the two kinds are not swapped, and that taking the counts does not change what the next ShouldLogError call answers.

@@ -43,7 +43,8 @@
         private static readonly TimeSpan _minTimeBetweenLoggedErrors = TimeSpan.FromMinutes( 15 );
 
         /// <summary>
-        /// These count suppressed notices; each ShouldLog call that returns false adds one.
+        /// These count suppressed notices; each ShouldLog call that returns false adds one. Only
+        /// TakeSkippedCounts sets them back to zero.
         /// </summary>
         private int countSkippedOKSinceLastLogged    = 0;
         private int countSkippedErrorSinceLastLogged = 0;
@@ -142,6 +143,22 @@
                 this.countSkippedErrorSinceLastLogged++;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns how many OK and error notices were suppressed since the previous call, and sets
+        /// both counts back to zero. Call it only after a ShouldLog call has returned true, so that
+        /// the entry about to be written can say how many notices were left out before it.
+        /// </summary>
+        public (int skippedOK, int skippedError) TakeSkippedCounts()
+        {
+            int skippedOK    = this.countSkippedOKSinceLastLogged;
+            int skippedError = this.countSkippedErrorSinceLastLogged;
+
+            this.countSkippedOKSinceLastLogged    = 0;
+            this.countSkippedErrorSinceLastLogged = 0;
+
+            return (skippedOK, skippedError);
         }
 
         /// <summary>
